ODBC and OLE DB connection strings that name no driver or provider produce a malformed inventory URL. The scheme ends in a dangling colon, so the URL starts with `odbc:://` or `oledb:://`. An ODBC string that only names a DSN can also lose the one thing that identifies the database, so different DSNs can look alike in the inventory.

These connections should get a well-formed URL starting with `odbc://` or `oledb://`. When an ODBC string has no driver and no host is found, the DSN should stand in the host position. Vendors, and entries for strings that do name a driver or provider, must stay as they are.

The vendor and the scheme treat a missing driver differently. The vendor falls back to plain `System.Data.Odbc` or `System.Data.OleDb` when there is no name to put in parentheses. The scheme has no such fallback: it is always `odbc:` plus the lowercased `csb.Driver`, or `oledb:` plus the lowercased `csb.Provider`. The framework builders return an empty string for a keyword that is absent, so nothing throws, but the scheme ends up as `odbc:` or `oledb:` with nothing after the colon.

`CoalesceUrlParts` then appends `://` to whatever scheme it receives. An OLE DB string such as `Data Source=dbhost`, with no provider, has the scheme `oledb:`. If the generic parser reads `dbhost` as the host, the URL starts with `oledb:://dbhost`. With the new scheme rule it starts with `oledb://dbhost`. The vendor is `System.Data.OleDb` in both cases.

The ODBC case has a second gap. A string without a driver is an ordinary way to use ODBC, because it usually refers to a DSN configured on the machine. Take `DSN=Payroll`. The driver is empty, and the generic parser probably finds no server in the string, so today the URL is just `odbc:://`. `DSN=Billing` would give the same URL. Correcting only the colon would leave both at `odbc://`, which is well formed but still says nothing about which database is meant. Using the DSN as a fallback host gives `odbc://Payroll` and `odbc://Billing`.

I keep that fallback narrow. It applies only when the driver is empty, the parsed host is null or empty, and the builder has a DSN. If the generic parser already finds a host, that host wins, because a real server name is better information than a local alias. If there is neither a host nor a DSN, for example with a file DSN, the parsed host passes through untouched and only the scheme changes. A string that names a driver also keeps its parsed host, even if it contains a DSN, so its entry does not shift.

I could trim a trailing colon inside `CoalesceUrlParts`, but that would hide the fault rather than remove it. The `DatabaseComponentInfo` returned by the two public populate methods would still carry the bad `UrlScheme`, and a method that only joins parts would have to know about an ODBC and OLE DB quirk. It is cleaner to build the scheme correctly at the start. Both methods need the same rule, so one small private helper takes the prefix and the name, and returns the prefix alone when the name is empty. For a driver called `MyDriver` it still returns `odbc:mydriver`, exactly as now.

I do not add a matching host fallback for OLE DB. Without a provider, such a string may point to a data link file, and putting a local file path in the host position would be a poor identifier. The comment that calls OLE DB the same pattern as ODBC therefore has to say that only the vendor and scheme handling is shared. The ODBC comment, which says that only vendor and scheme are replaced, also has to mention the host, and the summary at the top should describe the case without a name.

Tests should pin down the ODBC method with `DSN=Payroll`: vendor `System.Data.Odbc`, scheme `odbc` and host `Payroll`. They should also cover a string that names both a driver and a DSN, whose host must stay what the generic parser returns, and an OLE DB string without a provider, whose scheme must be `oledb`. One assertion on the complete URL is worthwhile, because the doubled colon only becomes obvious once the parts are joined.

Two things still need checking. The generic parser might return a placeholder instead of an empty host, in which case the DSN would not be used. Anything that matches inventory entries by URL will also see a new value for these connections. I accept that, since the present value is malformed, and the DSN keeps the casing it has in the connection string.

@@ -2,8 +2,9 @@
  * Builds the inventory entry for a database connection by picking a parser for the connection
  * type, then flattening the parsed record into vendor, port and URL. SQL Server and Oracle strings
  * go through the framework's connection-string builders. ODBC and OLE DB strings reuse the generic
- * parser but take vendor and scheme from the driver or provider. Any other type relies on the
- * generic parser alone.
+ * parser but take vendor and scheme from the driver or provider; a string that names neither gets
+ * the plain vendor and scheme, and a driverless ODBC string without a host is identified by its
+ * DSN. Any other type relies on the generic parser alone.
  */
 using System;
 using System.Data.Odbc;
@@ -100,14 +101,27 @@
                 ? "System.Data.Odbc"
                 : $"System.Data.Odbc({csb.Driver})";
 
-            // The with-expression keeps host, port, database and user from the generic parse and
-            // replaces only vendor and scheme; for example, Driver=MyDriver gives vendor
-            // System.Data.Odbc(MyDriver) and scheme odbc:mydriver.
-            return DbConnectionStringUtil
-                .ParseGenericDbComponent(connectionString, DatabaseConnectionType.ODBC) with
+            var dbInfo = DbConnectionStringUtil
+                .ParseGenericDbComponent(connectionString, DatabaseConnectionType.ODBC);
+
+            // A string without a driver usually names a DSN. If the generic parse finds no host,
+            // the DSN is the only thing that tells such connections apart.
+            var remoteHost = dbInfo.RemoteHost;
+            if (string.IsNullOrEmpty(csb.Driver)
+                && string.IsNullOrEmpty(remoteHost)
+                && !string.IsNullOrEmpty(csb.Dsn))
+            {
+                remoteHost = csb.Dsn;
+            }
+
+            // The with-expression keeps port, database and user from the generic parse and
+            // replaces vendor, scheme and, for a bare DSN, the host; for example, Driver=MyDriver
+            // gives vendor System.Data.Odbc(MyDriver) and scheme odbc:mydriver.
+            return dbInfo with
             {
                 Vendor = vendor,
-                UrlScheme = $"odbc:{csb.Driver.ToLowerInvariant()}"
+                RemoteHost = remoteHost,
+                UrlScheme = BuildUrlScheme("odbc", csb.Driver)
             };
         }
 
@@ -119,13 +133,23 @@
                 ? "System.Data.OleDb"
                 : $"System.Data.OleDb({csb.Provider})";
 
-            // Same pattern as ODBC, keyed on the OLE DB Provider instead of the driver.
+            // Vendor and scheme follow the ODBC pattern, keyed on the OLE DB Provider instead of
+            // the driver; the host always comes from the generic parse.
             return DbConnectionStringUtil
                 .ParseGenericDbComponent(connectionString, DatabaseConnectionType.OleDb) with
             {
                 Vendor = vendor,
-                UrlScheme = $"oledb:{csb.Provider.ToLowerInvariant()}"
+                UrlScheme = BuildUrlScheme("oledb", csb.Provider)
             };
+        }
+
+        // Without a driver or provider name the prefix stands alone, so that the URL does not
+        // start with a doubled colon such as odbc:://.
+        private static string BuildUrlScheme(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? prefix
+                : $"{prefix}:{name.ToLowerInvariant()}";
         }
 
         private string CoalesceUrlParts(DatabaseComponentInfo dbInfo)
